On a small display the gaps between keys can vanish. A margin or key gap whose configured proportion comes to less than about half a pixel is rounded to nothing, so neighbouring keys run together and look like one block. A configured margin or gap should always show as at least a thin line, as long as the keys themselves stay usable. Spacings configured as zero must stay zero, and areas too small to spare the pixels should lay out as today. Where lines appear, keys may shift or shrink by a few pixels, which is expected.

The layout works from proportions. The constructor multiplies the configured margins and key gaps by the screen width or height and calls RoundToInt on each product at once. ComputeSpacings does the same for the extra row and column spacings. What reaches the interval computation is therefore a set of whole pixel counts, and the keys share whatever is left over.

That is fine on a large area, where a gap is several pixels and rounding moves it by less than one. On a small area the same proportion can amount to a fraction of a pixel, and rounding to the nearest whole number then gives zero. The gap is still configured, but nothing of it reaches the screen, and two adjacent keys share an edge.

Take a width of 120, five columns, left and right margins of 0.01 and a horizontal key proportion of 0.004, with no extra column spacings. The margins are 1.2 pixels and round to 1, and the gap is 0.48 and rounds to 0. The spacings come out as 1, 0, 0, 0, 0, 1, so the keys share 118 pixels with no separation between them at all.

The root cause is that rounding happens before anyone can ask whether the zero was meant. Once keySpacingX is an int with the value 0, a gap configured as zero and a gap of 0.48 pixels look the same. Whatever decides to keep a thin line has to see the fractional value, so the spacings need to stay floats for longer than they do now.

So I let the constructor pass the margins and key spacings on as floats and let ComputeSpacings return a list of floats. The final conversion then happens in one new private method, RoundSpacings, which ComputeIntervals calls on the complete list. Columns and rows both go through ComputeIntervals, so the same rule covers gaps in both directions without being written twice.

The rule itself is small. Each spacing is rounded with RoundToInt as before. If the exact value is above zero but the rounded one is below HairlineSpacing, which is 1, the spacing becomes one pixel. A value of zero or less is left as it rounds, because somebody may well have set a zero on purpose to make two keys touch.

For the example, the new spacings are 1, 1, 1, 1, 1, 1. They take 6 pixels rather than 2, and the keys share 114 rather than 118. Each key gives up about a pixel, and in return there is a visible line between every pair. At a width of 1080 the same gap proportion is 4.32 pixels and rounds to 4 both before and after, so ordinary sizes are untouched.

Rounding every spacing up would also stop the gaps from vanishing, and it is shorter. But it would turn that 4.32 into 5 and change the look of layouts that have nothing wrong with them. I only want to touch spacings that would otherwise disappear, so the ordinary rounding stays and the one-pixel floor applies only where it yields nothing.

Another possibility is a Math.Max around each rounding in the constructor. That repeats the rule for four margins and two key gaps, and again for the extra spacings, and each place would see only its own value. It could not tell whether the area has room for all those lines together, and that question matters as soon as small gaps are no longer allowed to be zero.

On a really tiny area the lines would eat the keys. With a width of 20, five columns, margins of 0.03 and a gap proportion of 0.01, the lines and margins together would take 6 pixels and leave 14 for five keys. That is worse than keys that touch. RoundSpacings therefore checks what remains and keeps the thin lines only if there are at least MinimumKeyLength pixels per key on average.

I set MinimumKeyLength to 4. It is a judgement rather than something derived from the code: below that, a one-pixel line takes up a large share of each key. In the 20 pixel case 14 is less than 20, so the plain rounding wins and the spacings are 1, 0, 0, 0, 0, 1, exactly as now. At a width of 26 the same proportions leave 20 pixels, the check passes and the lines appear. An area of size zero still gets zero spacings, because no product is above zero.

The extra spacings deserve a word. They overwrite an entry by index, including either margin, and that has to keep working, including the exception for an index out of range. I only change the type of the stored value, so an override of zero still removes a gap, while a tiny positive override now shows as a line like any other. Because the conversion runs after the overrides, it sees the final value for each index.

Other code reads the start of the first column interval from a cached geometry and asks for key frames through FrameForLocation. The public members keep their names and types, so that code compiles unchanged. It may see the first column start at 1 instead of 0 when a small left margin used to be lost, and frames may move or shrink by a few pixels. That is the wanted effect, though anything with hard-coded pixel expectations at small sizes still has to be checked.

A test should pin down the 120 pixel case, asserting that each column starts one pixel after the previous one ends, and the same for rows. It should also cover a zero gap staying zero, a zero override between two columns, the widths 25 and 26 on either side of the room check with the tiny-area proportions, and a large width whose intervals match what plain rounding gives. The header comment and the summary of ComputeSpacings also need to describe the new order, since both would otherwise mislead.

@@ -3,7 +3,9 @@
  * KeyboardGeometryConfig into pixel margins and gaps, ComputeIntervals places one interval per
  * column and one per row, and FrameForLocation maps a rectangle of grid cells to a pixel rectangle
  * through those intervals. Gaps are fixed first and the keys share whatever width or height is
- * left over.
+ * left over. A margin or gap with a proportion above zero is at least one pixel wide, so that
+ * neighbouring keys do not run together on a small display, unless the area is so small that
+ * the keys need those pixels themselves.
  */
 using Zenmerio.Common;
 using System;
@@ -15,6 +17,18 @@
 {
     public class KeyboardGeometry
 	{
+		/// <summary>
+		/// Width in pixels of the thinnest line that still separates two neighbouring keys. A
+		/// margin or gap that is configured but would round to nothing is made this wide.
+		/// </summary>
+		private const int HairlineSpacing = 1;
+
+		/// <summary>
+		/// Average key length in pixels that has to remain next to the hairlines. Below it the
+		/// keys need the space more than the gaps do, and spacings are rounded plainly.
+		/// </summary>
+		private const int MinimumKeyLength = 4;
+
         public Size ScreenSize { get; set; }
 		public int NColumns { get; set; }
 		public int NRows { get; set; }
@@ -22,20 +36,21 @@
         public List<Interval> ColumnXIntervals { get; set; }
 
 		/// <summary>
-		/// Returns nSpacings + 1 gaps: index 0 is the leading margin, index nSpacings the trailing
-		/// one, and those in between start at defaultValue. Each relative spacing then overwrites
-		/// its index with fraction times length, so index 0 or nSpacings replaces a margin, and an
-		/// index outside that range throws ArgumentOutOfRangeException.
-		/// </summary>
-		private List<int> ComputeSpacings(
+		/// Returns nSpacings + 1 gaps, in pixels but not yet rounded: index 0 is the leading
+		/// margin, index nSpacings the trailing one, and those in between start at defaultValue.
+		/// Each relative spacing then overwrites its index with fraction times length, so index 0
+		/// or nSpacings replaces a margin, and an index outside that range throws
+		/// ArgumentOutOfRangeException. RoundSpacings turns the result into whole pixels.
+		/// </summary>
+		private List<float> ComputeSpacings(
 			int nSpacings, 
 			int length, 
-			int defaultValue, 
-			int beginMargin, 
-			int endMargin, 
+			float defaultValue, 
+			float beginMargin, 
+			float endMargin, 
 			List<Tuple<int, float>> relativeSpacings) // 0 is the default "before first spacing" meta-spacing.
 		{
-			var result = new List<int>();
+			var result = new List<float>();
 			
 			for(int i = 0; i <= nSpacings; i++)
 			{
@@ -59,22 +74,53 @@
 			foreach(var relativeSpacing in relativeSpacings)
 			{
 				int valueIndex = relativeSpacing.Item1;
-				int value = (relativeSpacing.Item2 * length).RoundToInt();
+				float value = relativeSpacing.Item2 * length;
 				result[valueIndex] = value;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rounds the exact spacings to whole pixels. A spacing above zero that would round to
+		/// nothing becomes a hairline, provided that the nIntervals keys sharing the rest of length
+		/// keep MinimumKeyLength pixels each on average. Otherwise all spacings are rounded plainly.
+		/// </summary>
+		private List<int> RoundSpacings(
+			List<float> exactSpacings,
+			int nIntervals,
+			int length)
+		{
+			var rounded = new List<int>();
+			var withHairlines = new List<int>();
+
+			foreach(var exactSpacing in exactSpacings)
+			{
+				int pixels = exactSpacing.RoundToInt();
+				rounded.Add(pixels);
+
+				// A spacing configured as zero is meant to be invisible and stays that way.
+				bool isLost = exactSpacing > 0 && pixels < HairlineSpacing;
+				withHairlines.Add(isLost ? HairlineSpacing : pixels);
+			}
+
+			// On a tiny area the hairlines would take up most of the keys.
+			int spaceForKeys = length - withHairlines.Sum();
+			bool hasRoomForHairlines = spaceForKeys >= nIntervals * MinimumKeyLength;
+
+			return hasRoomForHairlines ? withHairlines : rounded;
 		}
 
 		private List<Interval> ComputeIntervals(
 			int nIntervals,
 			int width,
-			int leftMargin,
-			int rightMargin,
-			int keySpacingX,
+			float leftMargin,
+			float rightMargin,
+			float keySpacingX,
 			List<Tuple<int, float>> extraSpacings)
 		{
-			var keySpacings = ComputeSpacings(nIntervals, width, keySpacingX, leftMargin, rightMargin, extraSpacings);
+			var exactSpacings = ComputeSpacings(nIntervals, width, keySpacingX, leftMargin, rightMargin, extraSpacings);
+			var keySpacings = RoundSpacings(exactSpacings, nIntervals, width);
             
             // The trailing gap is counted in this sum but never added to currentOffset, so the
             // last interval ends at length minus that margin.
@@ -119,15 +165,17 @@
                 screenHeight * proportionalMargin.Top, 
                 screenWidth * proportionalMargin.Right, 
                 screenHeight *proportionalMargin.Bottom);
-			int topMargin = ((float)margin.Top).RoundToInt();
-			int leftMargin = ((float)margin.Left).RoundToInt();
-			int bottomMargin = ((float)margin.Bottom).RoundToInt();
-			int rightMargin = ((float)margin.Right).RoundToInt();
+			// Margins and gaps keep their fractions here. Rounding them now would make a thin
+			// spacing look the same as one configured as zero.
+			float topMargin = (float)margin.Top;
+			float leftMargin = (float)margin.Left;
+			float bottomMargin = (float)margin.Bottom;
+			float rightMargin = (float)margin.Right;
 
 			float keySpacingXProportion = config.HorizontalKeyMarginProportion;
 			float keySpacingYProportion = config.VerticalKeyMarginProportion;
-			int keySpacingX = (keySpacingXProportion * screenWidth).RoundToInt();
-			int keySpacingY = (keySpacingYProportion * screenHeight).RoundToInt();
+			float keySpacingX = keySpacingXProportion * screenWidth;
+			float keySpacingY = keySpacingYProportion * screenHeight;
 
 			var columnSpacings = config.ColumnSpacings;
 			var rowSpacings = config.RowSpacings;
